When one stop outside a re-spin round wins several jackpots on slot 253, only the first gets a win update, a popup and a recalculation. The others are silently ignored, so the player never sees them announced.

Every distinct jackpot won after a stop should go through the full sequence, one at a time, in the order won and with the amount it had when won. A failure in one must not block the rest, and those still waiting when the component is deinitialized should be dropped. During re-spins, only the first jackpot after a stop should still be recorded, without a popup.

OnJackpotWon is guarded by one boolean, _wasJackpotWon. The first Won event after a stop passes the guard, is recorded through SetJackpot and, when ReSpinCount of the previous response is 0, goes through WonJackpotWithoutRespin. The flag then becomes true, and every further Won event returns at the top of the handler until OnStop resets the flag. The flag does not remember which jackpot was won, so a second, different jackpot is treated exactly like a repeat of the first one.

Take a stop outside re-spins that raises Won for a jackpot with id 1 and amount 500, and then for a jackpot with id 4 and amount 20000. With the present lines, id 1 is recorded with 500, UpdateWin runs and its popup opens. Won for id 4 finds the flag set and returns. There is no record, no popup and no Recalculate call for id 4, although it is the larger win.

Simply dropping the guard would be wrong. WonJackpotWithoutRespin is async void and returns at the popup await, so the second event would call SetJackpot while the first popup is still open. The record would then hold id 4 under the popup of id 1, two popups would overlap, and whichever finished first would clear the record for both. There is only one last-jackpot record, so the jackpots have to take turns with it.

The guard also has a second effect that I want to keep. Recalculate is called on the item after the popup, and it may well raise Won again; I can only call that probable. Today the flag absorbs such a repeat within the same stop. I therefore replace the flag with _jackpotsWonSinceStop, a list of the items handled since the last stop, and compare ids. A repeat of id 1 is still ignored, while id 4 is accepted. Adding the item before anything else runs also covers a Won event raised synchronously from UpdateWin, which the present code would let through because it sets the flag only afterwards.

For the turns I use a queue, _pendingJackpots, and a flag, _isPresentingJackpot. EnqueueJackpot adds the win and starts PresentNextJackpot only if nothing is being presented. With an idle component the first jackpot therefore behaves as it does now: SetJackpot, UpdateWin and the popup call all happen synchronously inside the Won event. Only a jackpot that arrives while another is on screen has to wait.

In the example, id 1 is recorded with 500 and its popup opens, and id 4 enters the queue. When the first popup finishes, id 1 is recalculated and the record is cleared. Then id 4 is recorded with 20000, UpdateWin runs again, the popup for id 4 opens, and its own recalculation and clearing follow. At no point does the record describe a jackpot other than the one on screen.

The win amount needs care because a waiting jackpot is recorded later than it is won. OnStop calls _dataProvider.Update(), which probably refreshes the items, so reading WinAmount when the turn comes could give a value from a later spin. EnqueueJackpot reads it at once and keeps it in the Record action of PendingJackpot. Multiplier and TotalBet are still read after the popup, as they are now, because Recalculate is meant to bring the item back to its current state.

A chain of tasks, each awaiting the previous one, would also serialize the popups. However, an exception in one task would fault every later one unless it were caught, and it would go unobserved unless something awaited the chain. Keeping PresentNextJackpot as async void preserves the present way an exception surfaces. Its finally block resets the flag and starts the next jackpot, so a popup that throws does not strand those behind it. The failed jackpot is left without recalculation and clearing, as happens today, and the next SetJackpot replaces its record.

Re-spin behaviour stays as it is. When ReSpinCount is not 0, the first jackpot after a stop is recorded and no popup is shown, and later ones do not overwrite that record. I take isFirstSinceStop before adding the item, so the condition has the same meaning as the old flag. Queuing popups there would be a different feature, because the present code deliberately makes only the record in that case.

A new stop may occur while a popup is open, since nothing in the handler holds the state machine back. OnStop clears the list of handled items but leaves the queue alone, so jackpots from the earlier stop still get their turn and new ones line up behind them. Today a jackpot from the next stop would open its popup over the old one, so waiting is an improvement there too. One limit remains: if Recalculate does raise Won, a jackpot recalculated after the next stop is no longer in the list. The present flag has the same limit, because OnStop resets it.

Deinitialize has to change as well. It already unhooks the Won handlers, but the queue could otherwise open popups for a component that is no longer in use. I clear the queue there. The jackpot whose popup is already open runs to its end, just as it can today, and its finally block finds nothing left to start. If the component is initialized again meanwhile, _isPresentingJackpot is still true, so a new win waits for that popup instead of covering it.

UpdateWin now runs once for each presented jackpot rather than once per stop. It takes no argument and is called right after the record is set, so it probably derives the shown win from that record. I still have to check that ISlot253WinUpdater does not add the whole spin's win again on each call. If it did, the repeated call would need a different arrangement, but calling it before SetJackpot or only once would leave the second amount out.

The slot builder adds this component by type and it is registered by type, so the constructor should not gain a dependency. The queue, the list and the flag are plain private fields, and PendingJackpot is a private nested class. The only new imports are System for Action and System.Collections.Generic for the two collections.

Tests should use a popup fake whose completion they control. With two different ids won after one stop, the second SetJackpot must not happen before the first ClearJackpot, and it must carry the amount from the moment of the win even if the item has changed since. Further cases are a repeated id that produces one popup, a first popup that throws while the second still opens, and a Deinitialize call during the first popup that prevents the second. A re-spin case with two wins should give a single SetJackpot for the first and no popup.

@@ -3,12 +3,15 @@
  * the data provider and the slot scene, then listens to reel stops and to each jackpot item's Won
  * event. Subscribe listens to the state machine's Stop state. While the previous response still
  * has re-spins, a reel whose visible icons are all cash icons lights its gem, and every stop
- * refreshes the jackpot animations and re-spin lights. A won jackpot is recorded as the last
- * jackpot. If no re-spins were running, the win is also updated and the jackpot popup is shown
- * before the item is recalculated and the record is cleared.
+ * refreshes the jackpot animations and re-spin lights. During re-spins, the first jackpot won
+ * after a stop is recorded as the last jackpot. If no re-spins were running, every jackpot won
+ * after the stop is queued and presented in turn: it is recorded, the win is updated and the
+ * jackpot popup is shown before the item is recalculated and the record is cleared.
  */
 namespace TelmeRia.Slot.Slot.Slot253.Jackpot
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using TelmeRia.Core.BaseGame.GenericStateMachine;
     using TelmeRia.Core.ReelNetAPI;
@@ -40,11 +43,20 @@
         private readonly IJackpotPanel<Slot253JackpotPanelItem> _panel;
 
         /// <summary>
-        /// Set by the first jackpot Won handled after a stop and cleared again in OnStop. Because
-        /// OnJackpotWon returns early while it is set, at most one jackpot is recorded and shown
-        /// per stop.
-        /// </summary>
-        private bool _wasJackpotWon;
+        /// Jackpots handled since the last stop, cleared again in OnStop. OnJackpotWon ignores a
+        /// jackpot whose id is already in here, so each one is handled at most once per stop.
+        /// </summary>
+        private readonly List<IJackpotItem> _jackpotsWonSinceStop = new List<IJackpotItem>();
+
+        /// <summary>
+        /// Jackpots won outside re-spins that wait for the popup of an earlier one to finish.
+        /// </summary>
+        private readonly Queue<PendingJackpot> _pendingJackpots = new Queue<PendingJackpot>();
+
+        /// <summary>
+        /// True while a jackpot is being presented, so that two popups never overlap.
+        /// </summary>
+        private bool _isPresentingJackpot;
 
         public Slot253JackpotComponent(
             IJackpotDataProvider dataProvider,
@@ -131,8 +143,9 @@
 
         private void OnStop()
         {
-            // Resetting the flag here lets the first jackpot Won after this stop be handled again.
-            _wasJackpotWon = false;
+            // Clearing the list lets every jackpot be won again after this stop. Jackpots still
+            // waiting for their popup stay queued.
+            _jackpotsWonSinceStop.Clear();
             _dataProvider.Update();
 
             // Animations and lights are refreshed only while the previous spin was part of a
@@ -156,45 +169,82 @@
 
         private void OnJackpotWon(IJackpotItem item)
         {
-            if (_wasJackpotWon)
+            // A repeated Won of the same jackpot is ignored until the next stop.
+            if (_jackpotsWonSinceStop.Any(x => x.Id.Equals(item.Id)))
             {
                 return;
             }
 
-            // The last jackpot is recorded in both cases. In the re-spin case it is not cleared
-            // here.
-            _lastJackpot.SetJackpot(item.Id, item.WinAmount);
-
-            // A jackpot won outside re-spins gets the full popup sequence. During re-spins only
-            // the record above is made.
+            var isFirstSinceStop = _jackpotsWonSinceStop.Count == 0;
+            _jackpotsWonSinceStop.Add(item);
+
+            // A jackpot won outside re-spins gets the full popup sequence.
             if (_response.Previous.ReSpinCount == 0)
             {
-                WonJackpotWithoutRespin(item);
-            }
-
-            // Set after the call because WonJackpotWithoutRespin is async void. It returns at its
-            // first await, so the win update has already run, while the popup, recalculation and
-            // clearing finish later.
-            _wasJackpotWon = true;
-        }
-
-        /// <summary>
-        /// Order matters: the base game win is updated first, then the popup is awaited. Only after
-        /// the popup finishes is the same jackpot item, looked up again by id, recalculated with
-        /// its multiplier and total bet, and the last-jackpot record cleared.
-        /// </summary>
-        private async void WonJackpotWithoutRespin(IJackpotItem item)
-        {
-            // Update win amount for base game
-            _updater.UpdateWin();
-
-            // Show jackpot popup. 
-            await _respinController.ShowJackpotPopupAsync(item.Id);
-
-            // Recalculate win amount for this jackpot
-            _dataProvider.GetJackpotItemById(item.Id).Recalculate(item.Multiplier, 0, item.TotalBet);
-
-            _lastJackpot.ClearJackpot();
+                EnqueueJackpot(item);
+                return;
+            }
+
+            // During re-spins only the first jackpot after a stop is recorded. The record is not
+            // cleared here.
+            if (isFirstSinceStop)
+            {
+                _lastJackpot.SetJackpot(item.Id, item.WinAmount);
+            }
+        }
+
+        /// <summary>
+        /// Queues a won jackpot and presents it at once if no other jackpot is being presented.
+        /// The win amount is read here, because the item may change while it waits.
+        /// </summary>
+        private void EnqueueJackpot(IJackpotItem item)
+        {
+            var winAmount = item.WinAmount;
+            _pendingJackpots.Enqueue(
+                new PendingJackpot(item, () => _lastJackpot.SetJackpot(item.Id, winAmount)));
+
+            if (!_isPresentingJackpot)
+            {
+                PresentNextJackpot();
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the jackpot is recorded and the base game win updated first, then the
+        /// popup is awaited. Only after the popup finishes is the same jackpot item, looked up
+        /// again by id, recalculated with its multiplier and total bet, and the last-jackpot record
+        /// cleared. The next waiting jackpot follows even if this one fails.
+        /// </summary>
+        private async void PresentNextJackpot()
+        {
+            _isPresentingJackpot = true;
+            var pending = _pendingJackpots.Dequeue();
+            var item    = pending.Item;
+
+            try
+            {
+                pending.Record();
+
+                // Update win amount for base game
+                _updater.UpdateWin();
+
+                // Show jackpot popup.
+                await _respinController.ShowJackpotPopupAsync(item.Id);
+
+                // Recalculate win amount for this jackpot
+                _dataProvider.GetJackpotItemById(item.Id).Recalculate(item.Multiplier, 0, item.TotalBet);
+
+                _lastJackpot.ClearJackpot();
+            }
+            finally
+            {
+                _isPresentingJackpot = false;
+
+                if (_pendingJackpots.Count > 0)
+                {
+                    PresentNextJackpot();
+                }
+            }
         }
 
         public override void Deinitialize()
@@ -210,6 +260,9 @@
             {
                 item.Won -= OnJackpotWon;
             }
+
+            // Waiting jackpots are dropped. One whose popup is already open still finishes.
+            _pendingJackpots.Clear();
 
             base.Deinitialize();
         }
@@ -221,5 +274,22 @@
             _panel?.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// A won jackpot waiting for its popup. Record stores it as the last jackpot with the
+        /// amount it had when it was won.
+        /// </summary>
+        private sealed class PendingJackpot
+        {
+            public PendingJackpot(IJackpotItem item, Action record)
+            {
+                Item   = item;
+                Record = record;
+            }
+
+            public IJackpotItem Item { get; }
+
+            public Action Record { get; }
+        }
     }
 }
